Searching the live channel list takes more effort than it should. Once a query is typed, the only way to get back to the full list is to select the text and delete it by hand. There is also no keyboard route into the search box: someone browsing the list or tile grid with the keyboard has to click the box. The search field should have a visible one-click way to clear it that only appears when there is a query. Ctrl+F should jump to the search box from anywhere in the live browser, and Escape in the box should clear the current query.

The live browser builds its header in code. It is a title and count on the left, a search `TextBox` bound two-way to `Query` in the middle, and the list/grid segmented switch on the right. The search box is declared inline inside the header grid's `Children`, so nothing else in `Populate` can reach it. The view is made `Focusable`, but no key handling is attached anywhere in these lines. The name scope at the end registers only `ChannelList` and `TileList`.

The weaknesses follow from that. A filter typed into the box stays until the user erases it character by character or selects it and deletes it. No control clears it in one step. Keyboard users have no way to get to the box except by tabbing past every item. The channel list can hold many rows, so tabbing is not realistic. Both gaps sit on the one control this view depends on for narrowing a large catalogue.

I want to stay inside this file and not touch the view model. There is no command in the code I'm working from for clearing the query. Inventing one would mean defining something elsewhere. The `Text` binding on the box defaults to two-way for `TextBox`, so setting `searchBox.Text` to an empty string pushes the empty value into `Query`. That is enough to reset the filter. For that I pull the search box out of the header into a local `searchBox`. The header then just lists it in the same position, with the same column, margins, watermark and binding. I also give it the name `SearchBox` and register it next to the two lists, for consistency with how the lists are exposed.

For the clear affordance, Avalonia's `TextBox` has `InnerRightContent`, which places content inside the box. I put a small button there using the existing `icon-sm` class and `IconClose` resource, the same as the detail panel's close button, with a "Clear search" tooltip. Its visibility binds to `Query` through `StringConverters.IsNotNullOrEmpty`. The `Avalonia.Data.Converters` namespace is already imported, and the button inherits the view's data context through the template. The button is not focusable, so clicking it doesn't pull focus out of the box. Its click handler clears the text and puts focus back in the box so typing can continue straight away.

For the keyboard part I considered `KeyBindings`, but those want a command object, and I would have to build one for two tiny actions. Instead I add a `KeyDownEvent` handler on the view with `RoutingStrategies.Tunnel`. That needs `using Avalonia.Interactivity;`. Tunnelling means the view sees the key before the focused `TextBox` or `ListBox` can consume it. Ctrl+F focuses the box and selects its text, so a new query replaces the old one. Escape clears the box, but only when focus is within the search box, no modifiers are held, and the text is not empty. In every other case the event is left unhandled and behaves as it does today. An Escape pressed in the list, or in an empty box, still travels on to whatever handled it before.

The modifier checks use equality rather than flags. Ctrl+Shift+F is therefore not captured. The namespace suggests a Windows build, so Control is the right modifier here. I check `IsKeyboardFocusWithin` rather than `IsFocused` so that focus on a template part inside the box still counts.

Take an example with `Query` set to "news" and focus on a channel row. Ctrl+F does nothing from these lines today, and the ListBox probably ignores it too. With the new handler, focus moves into the search box and "news" is selected. Pressing Escape there does nothing today. Now the text becomes empty, `Query` becomes "" through the binding, and the clear button hides because the converter sees an empty string. With `Query` empty, Escape in the box is not handled and the clear button is not shown.

A UI test should pin down four things. Ctrl+F moves keyboard focus into the search box from the list. Escape with text clears `Query`. Escape with an empty box is left unhandled. The clear button's visibility follows `Query`, and clicking it resets the query.

@@ -7,6 +7,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -105,6 +106,37 @@
             }
         });
 
+        // Search box with an inline clear button; Ctrl+F and Escape are handled at the end of Populate
+        var searchBox = new TextBox
+        {
+            Name = "SearchBox",
+            [Grid.ColumnProperty] = 1,
+            Classes = { "search" },
+            MaxWidth = 280,
+            MinWidth = 120,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            [!TextBox.TextProperty] = new Binding("Query"),
+            Watermark = "Search channels",
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(16, 0, 12, 0),
+        };
+        var clearSearch = new Button
+        {
+            Classes = { "icon-sm" },
+            Focusable = false,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 4, 0),
+            [!Visual.IsVisibleProperty] = new Binding("Query") { Converter = StringConverters.IsNotNullOrEmpty },
+            [ToolTip.TipProperty] = "Clear search",
+            Content = new PathIcon { Data = FindAppResource("IconClose") as Geometry },
+        };
+        clearSearch.Click += (_, _) =>
+        {
+            searchBox.Text = string.Empty;
+            searchBox.Focus();
+        };
+        searchBox.InnerRightContent = clearSearch;
+
         // Header: title, count, search and view mode switch
         var header = new Grid
         {
@@ -132,18 +164,7 @@
                         },
                     }
                 },
-                new TextBox
-                {
-                    [Grid.ColumnProperty] = 1,
-                    Classes = { "search" },
-                    MaxWidth = 280,
-                    MinWidth = 120,
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    [!TextBox.TextProperty] = new Binding("Query"),
-                    Watermark = "Search channels",
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Margin = new Thickness(16, 0, 12, 0),
-                },
+                searchBox,
                 new Border
                 {
                     [Grid.ColumnProperty] = 2,
@@ -533,7 +554,25 @@
         var nameScope = new NameScope();
         nameScope.Register("ChannelList", channelList);
         nameScope.Register("TileList", tileList);
+        nameScope.Register("SearchBox", searchBox);
         NameScope.SetNameScope(view, nameScope);
         nameScope.Complete();
+
+        // Ctrl+F jumps to search; Escape in a non-empty search box clears the query
+        view.AddHandler(InputElement.KeyDownEvent, (object? sender, KeyEventArgs e) =>
+        {
+            if (e.Key == Key.F && e.KeyModifiers == KeyModifiers.Control)
+            {
+                searchBox.Focus();
+                searchBox.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None
+                     && searchBox.IsKeyboardFocusWithin && !string.IsNullOrEmpty(searchBox.Text))
+            {
+                searchBox.Text = string.Empty;
+                e.Handled = true;
+            }
+        }, RoutingStrategies.Tunnel);
     }
 }
